Make the track width tool follow the buttons that are actually held. Today, if the user presses decrease while increase is down, the second press is ignored, and letting go of either button stops the change even though the other is still held. The button pressed last should set the direction. Releasing it should return to the other button if that is still down, and the width should stop changing only when neither is held. A hold must also not outlive the tool's inputs being unregistered, so that the width never changes with no button down.

The tool keeps one flag, m_isChangingWidth, and one direction, m_widthDir. Both press handlers return early when the flag is already set, and both release events go to the same handler, OnStopChangingWidth, which simply clears it. So the tool knows that something is changing, but not which buttons are held. Every awkward case comes from that missing piece of information.

Take an overlapping press. The user holds increase, so the flag is true and m_widthDir is 1. They then press decrease to correct an overshoot. OnStartDecreaseWidth sees the flag and returns, so the direction stays 1 and the points keep getting wider. Now they let go of increase, expecting decrease to take over. OnStopChangingWidth clears the flag and the width freezes, although decrease is still down. The only way out is to release decrease and press it again.

The reverse order is just as bad. With increase held and decrease briefly tapped, the tap does nothing when it goes down, but its release stops the increase. A button that was ignored on the way in is obeyed on the way out, which is hard to justify from the user's side.

There is a quieter relative of the same problem in UnregisterInputs. It removes the handlers but leaves m_isChangingWidth as it was. If that happens while a button is down, the release never reaches this tool. Once inputs are registered again, the flag is still true, so DoUpdate calls UpdateWidth with nothing pressed, and a new press is swallowed by the guard until some release clears it. When exactly the base class unregisters is something I would still check, but it is probably when the tool is switched away from.

The state I want is therefore one held flag per button. Whether the width is changing then follows directly: it is changing if either flag is set. I would rather make that a small read-only property than keep m_isChangingWidth as a third field, because a third field could disagree with the other two, and disagreement between state and buttons is the fault being fixed. DoUpdate and the guard in UpdateWidth read the property in place of the field and otherwise keep their shape.

For direction there are a few candidate rules. Keeping the rule that the first press wins, and only fixing the releases, would leave the second button dead while the first is down. Cancelling to no change while both are held is defensible, but it gives the user nothing they could not get by letting go. Letting the last press win matches the correcting gesture described above, and falling back to the other button on release makes a brief opposite tap behave like a nudge in the middle of a longer hold. I choose that one, and the summary on m_widthDir has to say so.

Another option would be to ask the input library each frame whether each action is down. It would remove the need for flags, but this tool is built around registered press and release events, and a polled version would still need to detect the moment a direction begins in order to call StartMove and StartTimedValue. Events with two flags are the smaller step and fit the surrounding style.

The two press handlers are copies of each other apart from the sign. Since a takeover on release needs the same sequence, I put it in one method, StartChangingWidth, which takes the direction, sets m_widthDir, calls StartMove on every selected item and then StartTimedValue. Each press handler sets its own flag and calls it with 1 or -1. A third and fourth copy of that loop would be a poor way to write the handover.

Calling StartMove again on a change of direction deserves a thought. Today a release calls nothing on the selected items, so a release followed by another press already means a second StartMove with nothing in between. A takeover does exactly the same to the items as that sequence, so it should be no riskier. Restarting the timing is also right, because the new direction ought to begin as a fresh press would, without inheriting time gathered in the opposite direction. In the stepped mode that probably means the resumed direction starts with its own step, which is worth trying by hand.

Releases need two handlers, because a shared one cannot tell which flag to clear without inspecting the event data. Each clears its flag and passes its sign to a common method. That method does nothing if no button is left, since the property has already turned false, and nothing if the released button was not the one setting the direction. Only when the direction's owner goes up with the other still down does it start the opposite direction. Comparing m_widthDir with the sign by equality is safe here, as the field is only ever assigned the exact values 1 and -1 once a press has arrived.

Running the first example through the new handlers: increase goes down, giving direction 1; decrease goes down, giving direction -1, so with the defaults the tool passes -2 and -5 as the summary describes; increase goes up, the direction is not 1, and the decrease carries on without a restart; decrease goes up and the change ends. In the tap example, decrease going down switches to -1, and its release finds increase still held and starts again with 1. A release whose press was never seen is harmless too: it clears a flag that is already false, and either nothing is held or the other button owns the direction.

UnregisterInputs has to drop both new release handlers where it dropped the shared one, or one of them would stay attached. It also clears both flags, which closes the stuck case. The consequence is that a button still physically down when inputs come back does nothing until it is pressed again, and I think that is the safer reading. The file header and the comment about the shared release handler both describe the old rules, so they change with the code.

As for callers, the editor tests assert that the current tool is a TrackEditorWidthTool, and neither the class name nor its base changes, so that assertion is unaffected. New tests should pin the sequences: a single press and release in each direction, both overlap orders with either button released first, and unregistering during a hold followed by registering again. In each, the thing to check is the sign of the width passed to the selected items, and that no change arrives once both buttons are up. StartMove should also be seen once per direction started, including on a takeover, and not when the older button is released.

@@ -1,8 +1,9 @@
 /*
  * Changes the width of the selected spline points while the increase or decrease button is held. A
- * press sets the direction, calls StartMove on each selected item and starts timing; a release
- * stops the change. Each frame DoUpdate calls UpdateWidth, which applies a timed delta to every
- * selected item.
+ * press sets the direction, calls StartMove on each selected item and starts timing, even while the
+ * other button is held. When the button that set the direction is released, the other one takes
+ * over if it is still held; the change stops once neither is held. Each frame DoUpdate calls
+ * UpdateWidth, which applies a timed delta to every selected item.
  */
 using UnityEngine;
 using Rewired;
@@ -10,9 +11,18 @@
 public class TrackEditorWidthTool : TrackEditorSplinePointSelectTool
 {
 	// Members
-	private bool 					m_isChangingWidth;
+	private bool 					m_isIncreaseHeld;
+	private bool 					m_isDecreaseHeld;
 	/// <summary>
-	/// +1 or -1; it scales both the step and the speed, e.g. decreasing passes -2 and -5 with the
+	/// True while at least one of the two buttons is held.
+	/// </summary>
+	private bool IsChangingWidth
+	{
+		get { return m_isIncreaseHeld || m_isDecreaseHeld; }
+	}
+	/// <summary>
+	/// +1 or -1, set by the button pressed last among those still held.
+	/// It scales both the step and the speed, e.g. decreasing passes -2 and -5 with the
 	/// defaults.
 	/// </summary>
 	private float 					m_widthDir;
@@ -31,10 +41,10 @@
 		
 		RegisterButtonInput(RewiredActions.Editor_IncreaseTrackWidth, InputActionEventType.ButtonJustPressed, OnStartIncreaseWidth);
 		RegisterButtonInput(RewiredActions.Editor_DecreaseTrackWidth, InputActionEventType.ButtonJustPressed, OnStartDecreaseWidth);
-		// Both releases share one handler, so releasing either button stops the change even while
-		// the other is held.
-		RegisterButtonInput(RewiredActions.Editor_IncreaseTrackWidth, InputActionEventType.ButtonJustReleased, OnStopChangingWidth);
-		RegisterButtonInput(RewiredActions.Editor_DecreaseTrackWidth, InputActionEventType.ButtonJustReleased, OnStopChangingWidth);
+		// Each release has its own handler, so releasing one button leaves the other in charge if
+		// it is still held.
+		RegisterButtonInput(RewiredActions.Editor_IncreaseTrackWidth, InputActionEventType.ButtonJustReleased, OnStopIncreaseWidth);
+		RegisterButtonInput(RewiredActions.Editor_DecreaseTrackWidth, InputActionEventType.ButtonJustReleased, OnStopDecreaseWidth);
 	}
 	
 	protected override void UnregisterInputs()
@@ -43,7 +53,12 @@
 		
 		UnregisterButtonInput(OnStartIncreaseWidth);
 		UnregisterButtonInput(OnStartDecreaseWidth);
-		UnregisterButtonInput(OnStopChangingWidth);
+		UnregisterButtonInput(OnStopIncreaseWidth);
+		UnregisterButtonInput(OnStopDecreaseWidth);
+
+		// No release arrives from here on, so forget any button that is still down
+		m_isIncreaseHeld = false;
+		m_isDecreaseHeld = false;
 	}
 
 	protected override string GetToolName ()
@@ -57,7 +72,7 @@
 		base.DoUpdate();
 
 		// Update our stuff - move manipulated (changes positions of target but this is correct - it is a "tool" after all)
-		if (m_isChangingWidth)
+		if (IsChangingWidth)
 		{
 			// Update target position
 			UpdateWidth();
@@ -68,7 +83,7 @@
 	private void UpdateWidth()
 	{
 		// guard
-		if (!m_isChangingWidth)
+		if (!IsChangingWidth)
 		{
 			return;
 		}
@@ -89,34 +104,33 @@
 	// Input events
 	private void OnStartIncreaseWidth(InputActionEventData inputData)
 	{
-		// A second press while changing is ignored, so the first button pressed sets the
-		// direction.
-		if (m_isChangingWidth)
-		{
-			return;
-		}
-		
-		m_isChangingWidth = true;
-		m_widthDir = 1.0f;
-		
-		// Any suspension stuff
-		for (int i = 0; i < SelectedItems.Count; ++i)
-		{
-			SelectedItems[i].StartMove();
-		}
-
-		StartTimedValue();
+		m_isIncreaseHeld = true;
+		StartChangingWidth(1.0f);
 	}
 	
 	private void OnStartDecreaseWidth(InputActionEventData inputData)
 	{
-		if (m_isChangingWidth)
-		{
-			return;
-		}
-		
-		m_isChangingWidth = true;
-		m_widthDir = -1.0f;
+		m_isDecreaseHeld = true;
+		StartChangingWidth(-1.0f);
+	}
+
+	private void OnStopIncreaseWidth(InputActionEventData inputData)
+	{
+		m_isIncreaseHeld = false;
+		HandOverWidthDir(1.0f);
+	}
+
+	private void OnStopDecreaseWidth(InputActionEventData inputData)
+	{
+		m_isDecreaseHeld = false;
+		HandOverWidthDir(-1.0f);
+	}
+
+	// Input helpers
+	private void StartChangingWidth(float widthDir)
+	{
+		// The latest press wins, even while the other button is held.
+		m_widthDir = widthDir;
 		
 		// Any suspension stuff
 		for (int i = 0; i < SelectedItems.Count; ++i)
@@ -127,9 +141,15 @@
 		StartTimedValue();
 	}
 
-	private void OnStopChangingWidth(InputActionEventData inputData)
+	private void HandOverWidthDir(float releasedDir)
 	{
-		// Only clears the flag; nothing is called on the selected items.
-		m_isChangingWidth = false;
+		// Nothing to hand over if no button is left, or if the other button already sets the
+		// direction. Nothing is called on the selected items in either case.
+		if (!IsChangingWidth || m_widthDir != releasedDir)
+		{
+			return;
+		}
+
+		StartChangingWidth(-releasedDir);
 	}
 }
